Every read of the related ExternalSystem and Schedule operands on ScheduleExternalId operands, inner or nullable, builds a new object, so queries that mention a relation several times allocate needlessly. Repeated reads on one operands instance should return the same object, with join settings unchanged.

The four relation properties on Operands, ExternalSystem, ExternalSystemOrNull, Schedule and ScheduleOrNull, each call GetProperty and construct a new operands object inside the getter. A predicate normally reaches the related columns through these getters, so one that tests two columns of the schedule pays for the construction twice, and it pays again each time the query is built. The arguments never vary for a given instance: ordinal 2 or 4, a null source, and a fixed false or true. The repeated work therefore yields equivalent objects.

I keep each result in a private field on the instance and fill it on first read. Building all four in the constructor would be simpler to read, but it would charge every operands object for relations it may never use, and if the related types did the same, construction could recurse between them. A static field would be wrong, because GetProperty belongs to the particular instance and the relation must stay tied to it. The inner and nullable forms need separate fields, since they differ in the last argument and must not replace one another.

Take an operands instance op. Today, reading op.Schedule twice runs the constructor twice, and ReferenceEquals(op.Schedule, op.Schedule) is false; afterwards the constructor runs once and the comparison is true. Reading op.Schedule and then op.ScheduleOrNull still gives two distinct objects, built with false and true. The new identity is the one thing a caller can notice. It is harmless as long as operands are not altered after they are handed out, which is probably so but should be checked in the base class, along with whether the query builder treats two separate objects for one relation as two joins.

ScheduleExternalId.Op is shared, and the data context and Schedule both use it, so first reads may race. I accept that without a lock: two threads may each build an equivalent object and one reference stays in the field, which costs a spare allocation and nothing more. Schedule also constructs fresh ScheduleExternalId.Operands with itself as source, and those start with empty fields, so nothing leaks from Op into them. A test should pin down that repeated reads return the same reference for each of the four properties, that the inner and nullable forms differ, and that two separate operands instances do not share related operands.

@@ -92,6 +92,14 @@
     /// <summary>Represents operands on the type ScheduleExternalId and its properties.</summary>
     public new class Operands : EntityOperands, IExternalIdentifierOperands
     {
+      // Related operands are built on first read and then reused, because query expressions tend to
+      // read the same relation repeatedly. They belong to this instance, as their relation does.
+      // There is no lock: threads racing on a first read at worst build an equivalent spare object.
+      private ExternalSystem.Operands externalSystem;
+      private ExternalSystem.Operands externalSystemOrNull;
+      private Schedule.Operands schedule;
+      private Schedule.Operands scheduleOrNull;
+
       /// <summary>Initializes a new instance of the Operands class.</summary>
       public Operands()
         : this(false) 
@@ -132,13 +140,13 @@
       public PropertyOperand ScheduleId { get { return GetProperty(4); } }
 
       /// <summary>Gets the operands for the related ExternalSystem.</summary>
-      public ExternalSystem.Operands ExternalSystem { get { return new ExternalSystem.Operands(GetProperty(2), null, false); } }
+      public ExternalSystem.Operands ExternalSystem { get { return externalSystem ?? (externalSystem = new ExternalSystem.Operands(GetProperty(2), null, false)); } }
       /// <summary>Gets the operands for the related ExternalSystem.</summary>
-      public ExternalSystem.Operands ExternalSystemOrNull { get { return new ExternalSystem.Operands(GetProperty(2), null, true); } }
+      public ExternalSystem.Operands ExternalSystemOrNull { get { return externalSystemOrNull ?? (externalSystemOrNull = new ExternalSystem.Operands(GetProperty(2), null, true)); } }
       /// <summary>Gets the operands for the related Schedule.</summary>
-      public Schedule.Operands Schedule { get { return new Schedule.Operands(GetProperty(4), null, false); } }
+      public Schedule.Operands Schedule { get { return schedule ?? (schedule = new Schedule.Operands(GetProperty(4), null, false)); } }
       /// <summary>Gets the operands for the related Schedule.</summary>
-      public Schedule.Operands ScheduleOrNull { get { return new Schedule.Operands(GetProperty(4), null, true); } }
+      public Schedule.Operands ScheduleOrNull { get { return scheduleOrNull ?? (scheduleOrNull = new Schedule.Operands(GetProperty(4), null, true)); } }
 
       /// <summary>Creates an Operands instance that is identical to this one.</summary>
       /// <returns>Returns a new set of operands.</returns>
